Building custom toolbar buttons, menu items and tooltips is error-prone today. Every VISBUTTON field has to be filled in by hand. The image size field is documented as a pixel count, but it is really an index. "Text and image" cannot be built by OR-ing the two style values. Grouped button types only line up with the plain ones by an unwritten offset of 3.

A wrong cast or OR silently sends a meaningless number to the native editor. Callers need a safe way to:
- build these entries from a button type, command, texts, a pixel size and text/image flags;
- move between plain and grouped button types;
- tell whether an entry uses only valid values before handing it to the control.

The custom toolbar and menu members of the editor interface take and return arrays of VISBUTTON, and the tooltip property takes and returns VISTOOLTIP arrays. Both are plain sequential records with public fields. Nothing sits between a caller and those fields, so every entry is assembled field by field. The three enums these records use are small consecutive integers, and the comments above them already list the traps in detail.

The first trap is in TECVISIMGSIZE. Its members are 0, 1 and 2, yet the doc comment on VISBUTTON.ImageSize says "Size of the command's icon (in pixels)." That comment is simply wrong, and it invites exactly the mistake the enum's own summary warns about. Someone who reads "pixels" writes (TECVISIMGSIZE)24. That value matches no member, and because enums cross as their underlying integer, 24 is what the native control receives. The fix for that comment is part of this work: it has to say the field is an index.

The second trap is in TECVISTYLE. TEC_TEXT is 0, TEC_IMAGE is 1 and TEC_TEXTIMAGE is 2. The natural way to say "show both" is TEC_TEXT | TEC_IMAGE, but that evaluates to 1, which is TEC_IMAGE, so the text silently disappears. The summary says text plus image "has to be chosen as its own value". Nothing helps a caller who starts from two separate yes/no decisions, which is how a settings screen would usually hold them.

The third trap is in TECVISTOOLTYPE. The grouped types TECT_GROUPPUSH, TECT_GROUPFLAT and TECT_GROUPCHECKED are 3, 4 and 5, exactly 3 above TECT_PUSH, TECT_FLAT and TECT_CHECKED. Turning a flat button into a grouped flat button therefore means either a switch in every caller or arithmetic on the raw integer. The enum has no Flags attribute, so OR-ing two members produces numbers such as 7 that name nothing.

I want to keep all of this on the managed side, and above all keep it away from the interface. IEditorView is ComImport and dual, and its vtable order has to follow the native interface. Adding a member there would shift slots or point at methods the native object does not have. The records are different: only their fields take part in marshaling. Constructors, static factory methods and read-only properties on VISBUTTON and VISTOOLTIP leave the 24/32-byte and 20-byte layouts described at the top of the file untouched. The VT_RECORD safe arrays therefore keep crossing exactly as they do now. The enums also stay as they are, values included, since the native side reads those numbers.

For the enums I am adding one static extension class per enum, placed right after each one. This puts the conversion next to the comment that explains why it is needed.

The tool-type class holds a private constant for the group offset. I compute it from TECT_GROUPPUSH minus TECT_PUSH rather than writing 3, so it follows the declared members. It also provides:
- IsGroup, an inclusive range check from TECT_GROUPPUSH to TECT_GROUPCHECKED;
- IsSeparator;
- IsDefinedType, which wraps Enum.IsDefined;
- ToGroup and ToSingle.

ToGroup returns a grouped type unchanged and adds the offset to push, flat or checked. Anything else, meaning the separator or an undefined value, throws ArgumentOutOfRangeException, because a separator has no grouped form and guessing one would be worse. ToSingle is the mirror image. For example, TECT_FLAT (1) becomes TECT_GROUPFLAT (4), and TECT_GROUPCHECKED (5) comes back as TECT_CHECKED (2).

For TECVISTYLE, a static Compose takes showText and showImage. It returns TEC_TEXTIMAGE for both, TEC_IMAGE for image only and TEC_TEXT for text only. With neither flag it throws ArgumentException, since every style shows at least one of the two. ShowsText and ShowsImage go the other way, so a caller can rebuild the two checkboxes from a style read back from GetCustomToolbarButtons. Compose(true, true) yields 2, where the tempting OR gives 1.

For TECVISIMGSIZE, FromPixels maps 16, 24 and 32 to the three members. Any other count, 20 for instance, throws ArgumentOutOfRangeException instead of being rounded. Rounding would hide a caller bug, and the native side only knows these three sizes. ToPixels maps back, and it throws for an undefined index so that a value read from the control cannot turn into a made-up pixel count. Under the present code, passing 24 for the size sends 24 across. With FromPixels(24), the record carries TEC_24x24, which is 1.

VISBUTTON gains a full constructor that assigns all six fields; a struct constructor has to assign every field anyway. It also gains two factories and a property:
- CreateSeparator sets TECT_SEPARATOR, command 0, null text and tooltip, TEC_TEXT and TEC_16x16. That is exactly default(VISBUTTON) apart from the type, so it sends nothing the native side could not already receive from a zeroed entry.
- CreateCommand takes the button type, command id, the two strings, the two display flags and a pixel size. It runs Compose and FromPixels, and it rejects the separator type or an undefined type.
- HasDefinedValues reports whether ButtonType, Style and ImageSize are all declared members.

That last check is useful before SetCustomToolbarButtons or SetCustomMenuItems. The wrapper passes raw integers without any check, and the comment on SetCustomToolbarButtons should say so and point at the property. VISTOOLTIP gets a matching three-field constructor.

I considered putting these checks inside the interface methods. That is impossible, because they have no managed body; the runtime's COM stub makes the call. I also considered a separate wrapper class around IEditorView. That would fit the OmniPage.NET EditorView type better than this file, and the records are used on both sides of that wrapper anyway, so helpers that hang off the records and enums reach every caller.

Existing callers are unaffected. EditorView forwards GetCustomToolbarButtons and GetCustomMenuItems results straight through, and those still return the same arrays. A struct keeps its implicit parameterless constructor, so any new VISBUTTON() or object initializer elsewhere keeps compiling. No public name changes, and no enum value moves.

Several edge cases need care. ToGroup and ToSingle must not treat the separator as plain; the range checks stop at TECT_CHECKED and start at TECT_GROUPPUSH, so 6 falls outside both. IsDefinedType must return false for a value such as 7. Compose(false, false) has to throw rather than quietly default to TEC_TEXT. HasDefinedValues must be false for a record whose ImageSize was cast from 24.

A test should pin down several things:
- the ToGroup and ToSingle round trip for all three plain types;
- exceptions for TECT_SEPARATOR and for (TECVISTOOLTYPE)7;
- Compose for all four flag combinations;
- FromPixels for 16, 24 and 32, plus a throw for 20;
- ToPixels for each member;
- Marshal.SizeOf of VISBUTTON and VISTOOLTIP staying as the file header states, so the layout is proven unchanged.

@@ -69,8 +69,63 @@
     }
 
     /// <summary>
+    /// Conversions between the plain and grouped button types. They rest on TECT_GROUPPUSH,
+    /// TECT_GROUPFLAT and TECT_GROUPCHECKED sitting exactly GroupOffset above TECT_PUSH, TECT_FLAT
+    /// and TECT_CHECKED, and never combine members with |, which the enum does not support.
+    /// </summary>
+    public static class TecVisToolTypeExtensions
+    {
+        private const int GroupOffset = (int)TECVISTOOLTYPE.TECT_GROUPPUSH - (int)TECVISTOOLTYPE.TECT_PUSH;
+
+        /// <summary>
+        /// True only for the seven declared members; a cast such as (TECVISTOOLTYPE)7 gives false.
+        /// </summary>
+        public static bool IsDefinedType(this TECVISTOOLTYPE type)
+        {
+            return Enum.IsDefined(typeof(TECVISTOOLTYPE), type);
+        }
+
+        public static bool IsGroup(this TECVISTOOLTYPE type)
+        {
+            return type >= TECVISTOOLTYPE.TECT_GROUPPUSH && type <= TECVISTOOLTYPE.TECT_GROUPCHECKED;
+        }
+
+        public static bool IsSeparator(this TECVISTOOLTYPE type)
+        {
+            return type == TECVISTOOLTYPE.TECT_SEPARATOR;
+        }
+
+        /// <summary>
+        /// Maps TECT_PUSH, TECT_FLAT and TECT_CHECKED to their grouped forms and returns a grouped
+        /// type unchanged; a separator or an undefined value has no grouped form and throws.
+        /// </summary>
+        public static TECVISTOOLTYPE ToGroup(this TECVISTOOLTYPE type)
+        {
+            if (type.IsGroup())
+                return type;
+            if (type >= TECVISTOOLTYPE.TECT_PUSH && type <= TECVISTOOLTYPE.TECT_CHECKED)
+                return (TECVISTOOLTYPE)((int)type + GroupOffset);
+            throw new ArgumentOutOfRangeException("type", type, "Only push, flat and checked buttons have a grouped form.");
+        }
+
+        /// <summary>
+        /// Inverse of ToGroup: grouped types lose the group, plain types come back unchanged, and a
+        /// separator or an undefined value throws.
+        /// </summary>
+        public static TECVISTOOLTYPE ToSingle(this TECVISTOOLTYPE type)
+        {
+            if (type.IsGroup())
+                return (TECVISTOOLTYPE)((int)type - GroupOffset);
+            if (type >= TECVISTOOLTYPE.TECT_PUSH && type <= TECVISTOOLTYPE.TECT_CHECKED)
+                return type;
+            throw new ArgumentOutOfRangeException("type", type, "Only push, flat and checked buttons have a plain form.");
+        }
+    }
+
+    /// <summary>
     /// TEC_TEXTIMAGE is 2, not the bitwise OR of TEC_TEXT (0) and TEC_IMAGE (1), which would be 1
-    /// and equal TEC_IMAGE; text plus image has to be chosen as its own value.
+    /// and equal TEC_IMAGE; text plus image has to be chosen as its own value, which
+    /// TecVisStyleExtensions.Compose does from two separate flags.
     /// </summary>
     public enum TECVISTYLE
     {
@@ -80,9 +135,41 @@
     }
 
     /// <summary>
+    /// Moves between TECVISTYLE and the two independent questions of whether a command shows text
+    /// and whether it shows an image, so callers never build the style with |.
+    /// </summary>
+    public static class TecVisStyleExtensions
+    {
+        /// <summary>
+        /// Text only gives TEC_TEXT, image only TEC_IMAGE and both TEC_TEXTIMAGE; a command that
+        /// shows neither has no style and throws.
+        /// </summary>
+        public static TECVISTYLE Compose(bool showText, bool showImage)
+        {
+            if (showText && showImage)
+                return TECVISTYLE.TEC_TEXTIMAGE;
+            if (showImage)
+                return TECVISTYLE.TEC_IMAGE;
+            if (showText)
+                return TECVISTYLE.TEC_TEXT;
+            throw new ArgumentException("A command has to show its text, its image or both.");
+        }
+
+        public static bool ShowsText(this TECVISTYLE style)
+        {
+            return style == TECVISTYLE.TEC_TEXT || style == TECVISTYLE.TEC_TEXTIMAGE;
+        }
+
+        public static bool ShowsImage(this TECVISTYLE style)
+        {
+            return style == TECVISTYLE.TEC_IMAGE || style == TECVISTYLE.TEC_TEXTIMAGE;
+        }
+    }
+
+    /// <summary>
     /// The numbers are indices, not pixel counts: TEC_16x16 is 0, TEC_24x24 is 1 and TEC_32x32 is
-    /// 2, so a size must be picked by member name, and a cast literal such as (TECVISIMGSIZE)24
-    /// matches no member.
+    /// 2, so a cast literal such as (TECVISIMGSIZE)24 matches no member; a pixel count has to be
+    /// turned into a member with TecVisImgSizeExtensions.FromPixels or picked by name.
     /// </summary>
     public enum TECVISIMGSIZE
     {
@@ -91,6 +178,49 @@
         TEC_32x32 = TEC_24x24 + 1,
     }
 
+    /// <summary>
+    /// Converts between pixel counts and the index values of TECVISIMGSIZE.
+    /// </summary>
+    public static class TecVisImgSizeExtensions
+    {
+        /// <summary>
+        /// 16, 24 and 32 map to TEC_16x16, TEC_24x24 and TEC_32x32; any other count, 20 for
+        /// example, throws rather than being rounded to a neighbouring size.
+        /// </summary>
+        public static TECVISIMGSIZE FromPixels(int pixels)
+        {
+            switch (pixels)
+            {
+                case 16:
+                    return TECVISIMGSIZE.TEC_16x16;
+                case 24:
+                    return TECVISIMGSIZE.TEC_24x24;
+                case 32:
+                    return TECVISIMGSIZE.TEC_32x32;
+                default:
+                    throw new ArgumentOutOfRangeException("pixels", pixels, "Only 16, 24 and 32 pixel images are supported.");
+            }
+        }
+
+        /// <summary>
+        /// Returns 16, 24 or 32 for the declared members and throws for any other index.
+        /// </summary>
+        public static int ToPixels(this TECVISIMGSIZE size)
+        {
+            switch (size)
+            {
+                case TECVISIMGSIZE.TEC_16x16:
+                    return 16;
+                case TECVISIMGSIZE.TEC_24x24:
+                    return 24;
+                case TECVISIMGSIZE.TEC_32x32:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Not a defined image size.");
+            }
+        }
+    }
+
 
     /// <summary>
     /// Custom toolbar structure that describes a toolbar shared button.
@@ -121,9 +251,59 @@
         /// </summary>
         public TECVISTYLE Style;
         /// <summary>
-        /// Size of the command's icon (in pixels).
+        /// Size of the command's icon as an index (TEC_16x16 is 0, not 16); use
+        /// TecVisImgSizeExtensions to convert from or to pixels.
         /// </summary>
         public TECVISIMGSIZE ImageSize;
+
+        /// <summary>
+        /// Fills every field at once. Only fields take part in marshaling, so this constructor and
+        /// the members below leave the record's size and offsets unchanged.
+        /// </summary>
+        public VISBUTTON(TECVISTOOLTYPE buttonType, int commandID, string text, string tooltip, TECVISTYLE style, TECVISIMGSIZE imageSize)
+        {
+            ButtonType = buttonType;
+            CommandID = commandID;
+            Text = text;
+            Tooltip = tooltip;
+            Style = style;
+            ImageSize = imageSize;
+        }
+
+        /// <summary>
+        /// A separator entry: TECT_SEPARATOR with command 0, null text and tooltip, TEC_TEXT and
+        /// TEC_16x16, which is default(VISBUTTON) apart from the button type.
+        /// </summary>
+        public static VISBUTTON CreateSeparator()
+        {
+            return new VISBUTTON(TECVISTOOLTYPE.TECT_SEPARATOR, 0, null, null, TECVISTYLE.TEC_TEXT, TECVISIMGSIZE.TEC_16x16);
+        }
+
+        /// <summary>
+        /// A command entry built from a pixel size and separate text and image flags instead of raw
+        /// enum values. A separator type or an undefined type throws, as do the cases that
+        /// TecVisStyleExtensions.Compose and TecVisImgSizeExtensions.FromPixels reject.
+        /// </summary>
+        public static VISBUTTON CreateCommand(TECVISTOOLTYPE buttonType, int commandID, string text, string tooltip, bool showText, bool showImage, int imagePixels)
+        {
+            if (buttonType.IsSeparator() || !buttonType.IsDefinedType())
+                throw new ArgumentOutOfRangeException("buttonType", buttonType, "A command entry needs a push, flat or checked button type.");
+            return new VISBUTTON(buttonType, commandID, text, tooltip, TecVisStyleExtensions.Compose(showText, showImage), TecVisImgSizeExtensions.FromPixels(imagePixels));
+        }
+
+        /// <summary>
+        /// True when ButtonType, Style and ImageSize are all declared members; false for a record
+        /// holding a cast value such as (TECVISIMGSIZE)24.
+        /// </summary>
+        public bool HasDefinedValues
+        {
+            get
+            {
+                return ButtonType.IsDefinedType()
+                    && Enum.IsDefined(typeof(TECVISTYLE), Style)
+                    && Enum.IsDefined(typeof(TECVISIMGSIZE), ImageSize);
+            }
+        }
     }
 
     /// <summary>
@@ -147,6 +327,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string StatusText;
+
+        /// <summary>
+        /// Fills all three fields at once; like the VISBUTTON constructor it adds no field, so the
+        /// record keeps its layout.
+        /// </summary>
+        public VISTOOLTIP(TECVISTOOLTYPE buttonType, string tooltip, string statusText)
+        {
+            ButtonType = buttonType;
+            Tooltip = tooltip;
+            StatusText = statusText;
+        }
     }
     #endregion
 
@@ -511,6 +702,8 @@
         /// <summary>
         /// The managed array is copied into a new SAFEARRAY of records for the call, so editing it
         /// afterwards does not reach the control until SetCustomToolbarButtons is called again.
+        /// The elements' enum fields cross as raw integers without a managed check;
+        /// VISBUTTON.HasDefinedValues tells beforehand whether an element uses only declared values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(205)]
         void SetCustomToolbarButtons([In] TECCOMMAND Group, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] VISBUTTON[] Button);
